Saving a web page without altering anything, or publishing one that is already published, still moves its last-updated date, and the no-change save also replaces the last editor. Those stamps should move only when something really changes, so they can be trusted.

UpdateAsync loads the page, runs Apply with the user id and the input, builds the audit diff and saves. It never asks whether the input differs from what is stored. The comment above the diff says the update stamps are kept out of AuditedFields, so a save where only the stamps move leaves no trace in the diff while it still overwrites who edited the page last and when. SetPublishedAsync has the same weakness on a smaller scale: it assigns IsPublished and sets UpdateDate to the current time even if the flag already has the requested value.

Take a page last updated on 3 March by user A. User B opens it and saves the same content. Today the row ends up with today's date and user B. With the new lines no audited field is modified, so the date goes back to 3 March and the editor to A before the save. If B changes only the title, that property is modified and B's stamps stay. Likewise, SetPublishedAsync with true on a published page moves UpdateDate today, and afterwards returns without touching it.

I use AuditedFields to decide what counts as a change, because the diff already relies on that list and the two should agree. Testing the diff string for null or emptiness would rest on what AuditDiffHelper.Build returns for no changes, which I would have to check. Apply is probably shared with page creation, where the stamps are always wanted, so I leave it alone and restore the old values in UpdateAsync. The entry has to be fetched after Apply, since that is when change detection sees the new values. Returning early instead would leave fresh stamps on a tracked entity, and a later save on the same context could write them.

The result of UpdateAsync still comes from the same helper with the same fields, and an unknown id still gives null. Tests should pin an identical save keeping both stamps, a one-field save moving both, and a repeated publish keeping UpdateDate while a real toggle moves it. A null becoming an empty string counts as a change, which seems right because the stored value differs.

@@ -75,11 +75,21 @@
     {
         var p = await _context.WebPages.FirstOrDefaultAsync(x => x.IdWebPage == id, ct);
         if (p is null) return null;
+        // Apply always writes the update stamps, so the old ones are kept to be put back when the
+        // input changes no audited field.
+        var (updateDate, updatedBy) = (p.UpdateDate, p.UpdatedBy);
         Apply(p, userId, input);
+        // Entry detects the changes made so far, so it has to be called after Apply.
+        var entry = _context.Entry(p);
+        if (!AuditedFields.Any(f => entry.Property(f.Prop).IsModified))
+        {
+            p.UpdateDate = updateDate;
+            p.UpdatedBy = updatedBy;
+        }
         // The diff is built after Apply and before the save, so the entry still holds the original
         // values. IsPublished and the update stamps are not in AuditedFields, so they never appear
         // in the diff.
-        var diff = AuditDiffHelper.Build(_context.Entry(p), AuditedFields);
+        var diff = AuditDiffHelper.Build(entry, AuditedFields);
         await _context.SaveChangesAsync(ct);
         return diff;
     }
@@ -102,11 +112,12 @@
 
     /// <summary>
     /// Only visibility and UpdateDate change here. Content is untouched and no diff is produced.
+    /// A page that already has the requested visibility is left as it is, UpdateDate included.
     /// </summary>
     public async Task SetPublishedAsync(Guid id, bool published, CancellationToken ct = default)
     {
         var p = await _context.WebPages.FirstOrDefaultAsync(x => x.IdWebPage == id, ct);
-        if (p is null) return;
+        if (p is null || p.IsPublished == published) return;
         p.IsPublished = published;
         p.UpdateDate = DateTime.Now;
         await _context.SaveChangesAsync(ct);
